The marker status label can always be dragged, and it cannot be turned off. Its invisible drag area stays a pointer target all the time. So a stray mouse drag over the label moves it and saves a new position to the config. Any click in that region is also caught by the transparent area instead of reaching what lies under it. Players who have placed the label where they want it need a way to pin it. They want a config option that locks the label in place. While locked, the label should ignore the mouse completely. Unlocked behaviour should stay exactly as it is today.

Today the marker status label is built lazily in `MarkerTeleportHud.Initialize`. Over its whole rectangle, which is 170 by 40 canvas units, it gets a child drag area. That child carries a fully transparent `Image` with `raycastTarget = true` and a `MarkerTeleportDragUI` component. `OnDrag` adds the pointer delta divided by the canvas scale factor to `anchoredPosition`. `OnEndDrag` hands the result to `SavePosition`, which writes `PositionX`/`PositionY` and saves the config file. Nothing ever switches the raycast target off. For as long as the label is visible, that rectangle catches every pointer event over it.

This causes two problems, and both come from the same always-on raycast target. First, any accidental drag moves and persists the label. Take the default position of (340, 200) and a canvas scale of 1.5. An unintended 30-pixel drag to the right ends at (360, 200), and that value is written to the config. Second, a click that lands inside the invisible rectangle stops at the transparent image. It never reaches anything the game draws beneath it. A player who has settled on a position gains nothing from the drag area, and it keeps getting in the way.

I want a boolean config entry, bound under the existing "Position" section as "Lock Position" with a default of false. It lives on `Plugin` as `MarkerStatusUILocked`, next to `PositionX` and `PositionY`. The default keeps today's behaviour for everyone who does not touch it. Putting it in the Position section keeps it beside the coordinates it protects. Like the other HUD settings, it gets a `SettingChanged` handler so that toggling it in a config manager takes effect at once. That handler calls a new `MarkerTeleportHud.RefreshDragLock`.

I considered handling the lock only inside `OnDrag`, by returning early when the lock is on. That would stop the label from moving, but the transparent image would still swallow clicks, so the second half of the problem would remain. The cleaner switch is the image's own `raycastTarget`. When the lock is on it is false, and the `EventSystem` never picks the drag area, so pointer input passes straight through. For that, `MarkerTeleportHud` keeps a reference to the drag `Image` in a new static `dragImage` field. `Initialize` stores it there and sets `raycastTarget` to the inverse of the lock when the label is built. `RefreshDragLock` reapplies the same rule later. I also considered destroying or deactivating the drag area object. That would mean rebuilding it on unlock, and the existing code already avoids rebuilds everywhere except on scene load, so a flag on the component is less work.

There is one case the raycast flag alone does not cover: the player toggles the lock while a drag is in progress. Clearing `raycastTarget` does not cancel a drag the `EventSystem` has already started, so `OnDrag` and `OnEndDrag` keep arriving. For this, `OnDrag` also checks the lock and returns without moving. `OnEndDrag` then skips saving when locked and calls `RefreshPosition`. That snaps the label back to the stored config values, dropping any movement made before the lock was applied. This mirrors how `SavePosition` already relies on `RefreshPosition` to spring the label back after clamping. The `OnEndDrag` doc comment needs a sentence about the snap-back, because "saved once the drag ends" is no longer unconditionally true.

Both the nested drag component and `RefreshDragLock` need to read the lock, so I put that read in a small private `IsPositionLocked` helper. It treats an unbound entry as unlocked, matching the way the file's other helpers fall back when `Plugin` entries are null. The nested class can call the outer class's private static members, as it already does with `SavePosition`.

Scene loads go through `MarkerTeleportHud.Reset`, which destroys the label and clears the cached fields. It must clear `dragImage` as well, so that `RefreshDragLock` never touches an image from a destroyed hierarchy. Even without that, Unity's overloaded null check would treat a destroyed image as null, and `RefreshDragLock` returns early on null. Clearing the field keeps the state consistent with the other fields. When the HUD is not yet built, `RefreshDragLock` simply does nothing. The next `Initialize` reads the current lock value itself, so a change made between scenes is still honoured.

The comment above the image setup currently says the image is "still a raycast target". With this change that is only true while unlocked, so I rewrite it to say the lock decides. The comment about the drag area catching pointer input because the text is non-raycastable stays accurate for the unlocked case.

Nothing else in the file changes. The keys, the runner's order of checks, the color handling and the position ranges stay as they are. Callers elsewhere only read `Log`, `AllowClients`, `Controller`, `RayColor` and `StraightTeleportDistance`, none of which is touched. Existing config files gain one new entry with a default of false, and every existing setting keeps its key and default.

For testing, the binding should default to false. With the HUD built and the lock set to true, the drag image should report `raycastTarget == false`, and flipping it back should make it true again. A drag that ends while locked should leave `PositionX`/`PositionY` at their prior values, for example 340 and 200. In the unlocked case, the 30-pixel drag at scale 1.5 should still end at (360, 200) and persist.

@@ -37,6 +37,11 @@
         // UI Position
         internal static ConfigEntry<float> PositionX;
         internal static ConfigEntry<float> PositionY;
+        /// <summary>
+        /// When true the marker status label ignores pointer input, so it can neither be dragged
+        /// nor block clicks on whatever lies under it.
+        /// </summary>
+        internal static ConfigEntry<bool> MarkerStatusUILocked;
 
         // Controls
         internal static ConfigEntry<Key> CurveTeleportKey;
@@ -87,6 +92,7 @@
             // center. The ranges also clamp positions saved after a drag.
             PositionX = Config.Bind("Position", "Position X", 340f, new ConfigDescription("Marker status text X position relative to the screen center. 0 is the horizontal center.", new AcceptableValueRange<float>(-366f, 373f)));
             PositionY = Config.Bind("Position", "Position Y", 200f, new ConfigDescription("Marker status text Y position relative to the screen center. 0 is the vertical center.", new AcceptableValueRange<float>(-258f, 237f)));
+            MarkerStatusUILocked = Config.Bind("Position", "Lock Position", false, "Lock the marker status text in place. When locked it cannot be dragged and does not catch mouse clicks.");
 
             // The controller is created before the change handlers are attached, so any handler
             // that fires can already reach it.
@@ -125,6 +131,11 @@
             PositionY.SettingChanged += delegate
             {
                 MarkerTeleportHud.RefreshPosition();
+            };
+
+            MarkerStatusUILocked.SettingChanged += delegate
+            {
+                MarkerTeleportHud.RefreshDragLock();
             };
 
             // The runner is created on the first scene load rather than in Awake, and every later
@@ -244,6 +255,10 @@
         private static GameObject counterObject;
         private static TextMeshProUGUI textObject;
         private static bool initialized;
+        /// <summary>
+        /// The transparent drag area's image, kept so the lock setting can switch its raycasting.
+        /// </summary>
+        private static Image dragImage;
 
         public static void Update()
         {
@@ -330,10 +345,11 @@
             dragRect.offsetMax = Vector2.zero;
 
             Image image = dragArea.AddComponent<Image>();
-            // Fully transparent, yet still a raycast target, so it can be dragged without being
-            // seen.
+            // Fully transparent, so it can be dragged without being seen. It is a raycast target
+            // only while the position is unlocked; a locked label lets pointer input pass through.
             image.color = new Color(0, 0, 0, 0);
-            image.raycastTarget = true;
+            image.raycastTarget = !IsPositionLocked();
+            dragImage = image;
             MarkerTeleportDragUI drag = dragArea.AddComponent<MarkerTeleportDragUI>();
             drag.Initialize(rt, canvas);
 
@@ -413,6 +429,24 @@
         }
 
         /// <summary>
+        /// Applies the Lock Position setting to the drag area. A locked label is not a raycast
+        /// target, so pointer input passes through to whatever lies beneath it.
+        /// </summary>
+        public static void RefreshDragLock()
+        {
+            if (dragImage == null) return;
+            dragImage.raycastTarget = !IsPositionLocked();
+        }
+
+        /// <summary>
+        /// Treats an unbound entry as unlocked, which keeps dragging working as before.
+        /// </summary>
+        private static bool IsPositionLocked()
+        {
+            return Plugin.MarkerStatusUILocked != null && Plugin.MarkerStatusUILocked.Value;
+        }
+
+        /// <summary>
         /// Called on scene load. It destroys the label and forgets the cached color, so the label
         /// built in the next scene gets its color applied.
         /// </summary>
@@ -422,6 +456,7 @@
             counterObject = null;
             textObject = null;
             initialized = false;
+            dragImage = null;
             lastColorHex = "";
         }
 
@@ -447,6 +482,7 @@
             public void OnDrag(PointerEventData eventData)
             {
                 if (rect == null || canvas == null) return;
+                if (MarkerTeleportHud.IsPositionLocked()) return;
                 // Pointer deltas are in screen pixels. Dividing by the canvas scale turns them
                 // into canvas units, so a 10-pixel drag at scale 2 moves the label 5 units. A
                 // non-positive scale is treated as 1.
@@ -457,11 +493,18 @@
             }
 
             /// <summary>
-            /// The position is saved only once the drag ends, not on every move.
+            /// The position is saved only once the drag ends, not on every move. If the position
+            /// was locked during the drag, the label snaps back to the saved position instead.
             /// </summary>
             public void OnEndDrag(PointerEventData eventData)
             {
-                if (rect != null) MarkerTeleportHud.SavePosition(rect.anchoredPosition);
+                if (rect == null) return;
+                if (MarkerTeleportHud.IsPositionLocked())
+                {
+                    MarkerTeleportHud.RefreshPosition();
+                    return;
+                }
+                MarkerTeleportHud.SavePosition(rect.anchoredPosition);
             }
         }
     }
